The balance and stability preview has two problems. Its markers are drawn at fixed sizes in model units: vectors are 4000 units long and labels are 500 units high. That is right only for millimetre models. In a metre model each arrow is four kilometres long and each label is half a kilometre high.

The preview also keeps its last drawing after the balance and stability window closes. CB, CG, the waterline and the hull outline then stay in the viewports.

The wanted outcome:
- The preview keeps the same real-world size whether the model is in metres, centimetres or millimetres.
- The preview disappears once the window is closed.

UpdateDynamicPreview first checks SFPlugin.IsBalStabOpen and returns at once when the window is closed. The existing comment admits the consequence: the return happens before Clear, so the overlay keeps whatever it last drew. Once the window is open, it sets a local scale of 4000.0 and clears the overlay. It then draws a point, a text label and sometimes a vector for each of CB, CF, CG and CG0, plus the waterline and hull curves. Every label uses a Text3d height of 500. The other comment says it plainly: neither the vectors nor the labels are adjusted for UnitConversionDouble.

UnitConversionDouble already exists and gives model units per metre from the active document. It returns 1.0 for metres, 100.0 for centimetres and 1000.0 for everything else, including a missing document. So the file already has the conversion it needs; the preview just never uses it. The fixed numbers are millimetre values, which means 4 m for the arrows and 0.5 m for the labels. I keep those real-world sizes in metres and multiply them by UnitConversionDouble each time the preview is rebuilt. Some examples:

- Millimetre model: 4.0 × 1000 = 4000 and 0.5 × 1000 = 500, exactly the values drawn today.
- Metre model: today's 4000 m arrows become 4 m, and 500 m labels become 0.5 m.
- Centimetre model: 400 and 50 instead of 4000 and 500.
- Inches or feet: these fall into the 1000.0 default, so the sizes stay at 4000 and 500 as now. That is no regression.

I keep the sizes as private constants next to the stability-mode state, and add a third constant for the point size of 3. One rejected alternative is to put the sizes into SFSettings so users could tune them. That would change the settings file that TryLoadSettings reads back from disk, which is more than this needs. The other rejected alternative is to scale by the hull's length. That makes the markers jump whenever the design changes. A fixed real-world size is predictable and matches the intent of the current numbers.

The stale overlay has two separate causes. The first is the early return. When UpdateDynamicPreview is called while the window is closed, it leaves prev untouched. I change that path to clear prev and redraw, so a call made while the window is closed empties the overlay instead of freezing it. That redraw uses RhinoDoc.ActiveDoc?. because it is new code, and there is no reason to throw just to draw nothing.

The second cause is more important. Nothing clears the display at the moment the window closes. IsBalStabOpen is a plain auto-property. The balance UI probably sets it to false when it closes, and HullBlock reads it before touching BalStabModal. I turn it into a property with a static backing field. The getter behaves exactly as before. The setter calls a new public static ClearDynamicPreview only on a true-to-false transition. Setting false when it is already false does nothing, so the cleared state is not redrawn over and over. The backing field starts at false, matching the old initializer, and the initializer does not run the setter. Every existing read and write still compiles.

ClearDynamicPreview empties DynamicDisplay and redraws the active document if there is one. BalStabUI takes SFPlugin.DynamicDisplay as its temporary display, so this is the overlay that lingers. Timing matters here. OnShutdown disposes DynamicDisplay, and the window may report closing during Rhino's shutdown. Clearing a disposed display is not something I want to rely on. So I add a static flag set right after DynamicDisplay.Dispose() in OnShutdown, and ClearDynamicPreview returns early when the flag is set or the display is null. The constructor recreates DynamicDisplay, so it resets the flag at the same point. That keeps the flag in step with the object it describes.

The body of UpdateDynamicPreview repeats the same pattern four times: a point, a label in the XZ plane through the point, and sometimes a vector. Only the label text, colour and direction differ between them. Fixing the sizes means touching each label and vector, so I move the pattern into a private static AddPreviewMarker. It takes a nullable point, the label, the colour, an optional vector and the label height. A point without a value adds nothing. This covers CF too, whose old check was CF != null, which is equivalent to HasValue for a nullable Point3d. CF simply passes no vector, as it has none today.

The two curve loops become AddPreviewCurves. It skips a null or empty list and skips null entries, exactly as the two loops do now.

Drawing order stays: CB, the waterline, CF, CG, CG0, then the hull outline. The colours stay blue, yellow, yellow, red, black and white. Directions stay too: CB points up along the Z axis, and CG and CG0 point down. CG0 still uses the caller's label. The label plane is still built from the X and Z axes, and the point style is still ActivePoint at size 3.

At the end of the open path I keep RhinoDoc.ActiveDoc.Views.Redraw() without a null check. Today that line throws when no document is open. Quietly changing that is not part of this task, and the comment there still says a document is assumed.

The comments move with the code. The one about the label plane now sits on the helper. The buoyancy-direction note stays above the CB call. The note about CG0's caller-supplied label stays above the CG0 call. The old remark that sizes are not unit-adjusted is replaced by one that explains the conversion.

Edge cases:
- With no active document, UnitConversionDouble returns 1000, so the sizes fall back to the millimetre values. The final redraw would still fail as it does now.
- A caller may pass a display other than DynamicDisplay as prev. The closed-path clear then acts on that display. That is what the task asks for: nothing the preview drew should survive while the window is closed.
- After shutdown the setter can still be called, but it now returns harmlessly.

A test should pin down three things. First, a millimetre document produces 4000-unit vectors and 500-unit labels, while a metre document produces 4 and 0.5. Second, setting IsBalStabOpen from true to false empties DynamicDisplay, while setting false twice redraws only once. Third, calling UpdateDynamicPreview with the window closed leaves prev empty.

@@ -55,6 +55,13 @@
 
         public static StabilityMode CurrentStabilityMode { get; set; } = StabilityMode.Legacy;
 
+        // Sizes of the dynamic preview markers, in metres. UpdateDynamicPreview converts them to
+        // model units with UnitConversionDouble, so a millimetre model gets 4000-unit vectors and
+        // 500-unit labels while a metre model gets 4 and 0.5.
+        private const double PreviewVectorLengthMeters = 4.0;
+        private const double PreviewLabelHeightMeters = 0.5;
+        private const int PreviewPointSize = 3;
+
         // Model units per metre, from the active document's units (the plug-in expects millimetres).
         public static double UnitConversionDouble
         {
@@ -117,6 +124,8 @@
 
             // Dynamic preview display (balance/stability on-the-fly)
             DynamicDisplay = new CustomDisplay(true);
+            // A freshly created preview display may be cleared again until OnShutdown disposes it.
+            _previewDisposed = false;
             // Disabled in OnShutdown together with the other conduits.
             CurvatureGraph = new CurvatureGraphConduit();
 
@@ -131,7 +140,25 @@
 
         public static bool IsHydroUIOpen { get; set; } = false;
 
-        public static bool IsBalStabOpen { get; set; } = false;
+        private static bool _isBalStabOpen = false;
+
+        /// <summary>
+        /// Setting this from true to false, as happens when the balance and stability window
+        /// closes, clears the dynamic preview so its markers and curves do not stay in the
+        /// viewports. Setting the same value again does nothing extra.
+        /// </summary>
+        public static bool IsBalStabOpen
+        {
+            get { return _isBalStabOpen; }
+            set
+            {
+                bool wasOpen = _isBalStabOpen;
+                _isBalStabOpen = value;
+
+                if (wasOpen && !value)
+                    ClearDynamicPreview();
+            }
+        }
 
         // Singleton access to the plug-in instance.
         public static SFPlugin Instance { get; private set; }
@@ -495,6 +522,9 @@
             DispWaterlines.Dispose();
             DispDWL.Dispose();
             DynamicDisplay.Dispose();
+            // From here on the preview must not be cleared or redrawn, even if the balance and
+            // stability window reports being closed while Rhino shuts down.
+            _previewDisposed = true;
 
             // Disable conduits
             _HullDisplay.Enabled = false;
@@ -575,6 +605,22 @@
         // ============================
         // DYNAMIC PREVIEW (Balance / Stability)
         // ============================
+        // Set once OnShutdown has disposed DynamicDisplay; reset by the constructor.
+        private static bool _previewDisposed = false;
+
+        /// <summary>
+        /// Empties the dynamic preview overlay and redraws the active document, if any. Does
+        /// nothing once the preview display has been disposed at shutdown.
+        /// </summary>
+        public static void ClearDynamicPreview()
+        {
+            if (_previewDisposed || DynamicDisplay == null)
+                return;
+
+            DynamicDisplay.Clear();
+            RhinoDoc.ActiveDoc?.Views.Redraw();
+        }
+
         public void UpdateDynamicPreview(
             CustomDisplay prev,
             Point3d? CB,
@@ -585,81 +631,89 @@
             List<Curve> hullCrvs,
             Point3d? CF = null)
         {
-            // Returns before Clear, so while the balance and stability window is closed the
-            // overlay keeps whatever it last drew.
+            // While the balance and stability window is closed nothing is drawn, and the overlay
+            // is emptied so that an earlier preview does not linger in the viewports.
             if (!(SFPlugin.IsBalStabOpen))
             {
-                // avoid drawing when the UI is not open
+                prev.Clear();
+                RhinoDoc.ActiveDoc?.Views.Redraw();
                 return;
             }
 
-            // Marker vectors are 4000 model units long and labels are 500 units high; neither is
-            // adjusted for UnitConversionDouble.
-            double scale = 4000.0;
+            // Marker sizes are kept in metres and converted to model units here, so vectors and
+            // labels have the same real size in metre, centimetre and millimetre models. In a
+            // millimetre model this gives 4000-unit vectors and 500-unit labels.
+            double unitsPerMeter = UnitConversionDouble;
+            double vectorLength = PreviewVectorLengthMeters * unitsPerMeter;
+            double labelHeight = PreviewLabelHeightMeters * unitsPerMeter;
             prev.Clear();
 
             // CB marker + vector (blue)
-            if (CB.HasValue)
-            {
-                prev.AddPoint(CB.Value, System.Drawing.Color.Blue, PointStyle.ActivePoint, 3);
-                // The label plane uses the X axis and Z axis, so the text stands in the vertical
-                // XZ plane.
-                prev.AddText(new Rhino.Display.Text3d("CB", new Plane(CB.Value, Vector3d.XAxis, Vector3d.ZAxis), 500), System.Drawing.Color.Blue);
-                // Buoyancy is drawn pointing up from CB, while the CG and CG0 vectors below point
-                // down.
-                prev.AddVector(CB.Value, Vector3d.ZAxis * scale, System.Drawing.Color.Blue, false);
-            }
+            // Buoyancy is drawn pointing up from CB, while the CG and CG0 vectors below point
+            // down.
+            AddPreviewMarker(prev, CB, "CB", System.Drawing.Color.Blue, Vector3d.ZAxis * vectorLength, labelHeight);
 
             // dynamic waterline
-            if (dwlCrvs != null && dwlCrvs.Count > 0)
-            {
-                foreach (var c in dwlCrvs)
-                {
-                    // Null entries in the curve list are skipped instead of being passed to
-                    // AddCurve.
-                    if (c != null) prev.AddCurve(c, System.Drawing.Color.Yellow);
-                }
-            }
+            AddPreviewCurves(prev, dwlCrvs, System.Drawing.Color.Yellow);
 
             // CENTROID DWL
-            if (CF != null)
-            {
-                // CF has no vector, only a point and a label in the same yellow as the waterline
-                // curves.
-                prev.AddPoint(CF.Value, System.Drawing.Color.Yellow, PointStyle.ActivePoint, 3);
-                prev.AddText(new Rhino.Display.Text3d("CF", new Plane(CF.Value, Vector3d.XAxis, Vector3d.ZAxis), 500), System.Drawing.Color.Yellow);
-            }
+            // CF has no vector, only a point and a label in the same yellow as the waterline
+            // curves.
+            AddPreviewMarker(prev, CF, "CF", System.Drawing.Color.Yellow, null, labelHeight);
 
             // CG marker + vector (red)
-            if (CG.HasValue)
-            {
-                prev.AddPoint(CG.Value, System.Drawing.Color.Red, PointStyle.ActivePoint, 3);
-                prev.AddText(new Rhino.Display.Text3d("CG", new Plane(CG.Value, Vector3d.XAxis, Vector3d.ZAxis), 500), System.Drawing.Color.Red);
-                prev.AddVector(CG.Value, -Vector3d.ZAxis * scale, System.Drawing.Color.Red, false);
-            }
+            AddPreviewMarker(prev, CG, "CG", System.Drawing.Color.Red, -Vector3d.ZAxis * vectorLength, labelHeight);
 
             // reference CG0 (black)
-            if (CG0.HasValue)
-            {
-                prev.AddPoint(CG0.Value, System.Drawing.Color.Black, PointStyle.ActivePoint, 3);
-                // The reference label comes from the caller instead of being fixed, unlike CB, CF
-                // and CG.
-                prev.AddText(new Rhino.Display.Text3d(CG0label, new Plane(CG0.Value, Vector3d.XAxis, Vector3d.ZAxis), 500), System.Drawing.Color.Black);
-                prev.AddVector(CG0.Value, -Vector3d.ZAxis * scale, System.Drawing.Color.Black, false);
-            }
+            // The reference label comes from the caller instead of being fixed, unlike CB, CF
+            // and CG.
+            AddPreviewMarker(prev, CG0, CG0label, System.Drawing.Color.Black, -Vector3d.ZAxis * vectorLength, labelHeight);
 
             // hull outline
-            if (hullCrvs != null && hullCrvs.Count > 0)
-            {
-                foreach (var c in hullCrvs)
-                {
-                    if (c != null)
-                        prev.AddCurve(c, System.Drawing.Color.White);
-                }
-            }
+            AddPreviewCurves(prev, hullCrvs, System.Drawing.Color.White);
 
             // Assumes a document is open; the redraw shows the rebuilt overlay right away.
             RhinoDoc.ActiveDoc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Adds one preview marker: a point, a label and, when a vector is given, an arrow starting
+        /// at the point. The label plane uses the X axis and Z axis, so the text stands in the
+        /// vertical XZ plane. A point without a value adds nothing.
+        /// </summary>
+        private static void AddPreviewMarker(
+            CustomDisplay prev,
+            Point3d? point,
+            string label,
+            System.Drawing.Color color,
+            Vector3d? vector,
+            double labelHeight)
+        {
+            if (!point.HasValue)
+                return;
+
+            Point3d pt = point.Value;
+            prev.AddPoint(pt, color, PointStyle.ActivePoint, PreviewPointSize);
+            prev.AddText(new Rhino.Display.Text3d(label, new Plane(pt, Vector3d.XAxis, Vector3d.ZAxis), labelHeight), color);
+
+            if (vector.HasValue)
+                prev.AddVector(pt, vector.Value, color, false);
+        }
+
+        /// <summary>
+        /// Adds every curve of the list in one colour. A null or empty list adds nothing, and null
+        /// entries are skipped instead of being passed to AddCurve.
+        /// </summary>
+        private static void AddPreviewCurves(CustomDisplay prev, List<Curve> curves, System.Drawing.Color color)
+        {
+            if (curves == null || curves.Count == 0)
+                return;
+
+            foreach (var c in curves)
+            {
+                if (c != null)
+                    prev.AddCurve(c, color);
+            }
         }
 
         /// <summary>
